The menu tests pin only the special case where player creation hands its own previous state on to the next state. Nothing checks the ordinary rule that the main menu passes itself, both when the next state is given by type and as an instance.

The Probe helper exposes `_previousState` through `previous`, so a test can see which state a new state was handed. `PlayerCreationForwardsItsOwnPreviousState` uses it for two cases. The first is the exception: a Probe entered from player creation receives the main menu, not player creation. The second is the Probe-replacing-Probe case. The common path is never checked: an ordinary menu state passing itself to the next state, whether `State.Change` gets a type or an instance. If that rule broke for the main menu, or if the forwarding meant for player creation spread to other states, no test would fail.

I am adding a test that stays on the main menu after the empty first frame. It changes to a Probe by `typeof(Probe)` and checks that `previous` is the same main menu object. It then builds a fresh `SyderRetroLogicState_MainMenu(Logic)`, changes from that to `new Probe()`, and checks that `previous` is that fresh menu. This covers both overloads of `Change` and keeps the whole test inside states the file already builds. I considered putting these asserts into the player-creation test, but that would blur its purpose, and the main menu is the simplest "ordinary" state available. I am also sharpening the existing test. It now asserts that `GoToOptions` really reached player creation before it relies on that state's forwarding, so a routing failure shows up as a routing failure and not as a wrong-previous-state failure.

For example, after `StartGame("")` the current state is the main menu M. `State.Change(typeof(Probe))` should return a Probe whose `previous` is M. The contrasting case is the player-creation path: there, the same call gives the main menu that preceded player creation, not player creation.

A Probe's constructor reads `SyderRetroGame.current.logic`, so every Probe must be created after `StartGame`. The new test does that. The Probe replacing the fresh main menu is built only after that menu is current, so the expected previous state is unambiguous.

@@ -28,6 +28,20 @@
 			// The main menu music starts before the PreLoader line is written: the output up to
 			// that line ends with it.
 			Assert.EndsWith("music mainmenu\n", Out.Substring(0, Out.IndexOf("[info] PreLoader")));
+		}
+
+		[Fact]
+		public void MainMenuPassesItselfAsPreviousState(){
+			StartGame("");
+			SyderRetroLogicState mainMenu = State;
+			Assert.IsType<SyderRetroLogicState_MainMenu>(mainMenu);
+			// Unlike player creation, the main menu hands over itself, whether the new state is
+			// given by type or as an instance.
+			Probe byType = (Probe)State.Change(typeof(Probe));
+			Assert.Same(mainMenu, byType.previous);
+			SyderRetroLogicState freshMenu = State.Change(new SyderRetroLogicState_MainMenu(Logic));
+			Probe byInstance = (Probe)State.Change(new Probe());
+			Assert.Same(freshMenu, byInstance.previous);
 		}
 
 		[Fact]
@@ -103,6 +117,7 @@
 			StartGame("");
 			SyderRetroLogicState mainMenu = State;
 			Play("GoToOptions");
+			Assert.IsType<SyderRetroLogicState_PlayerCreation>(State);
 			// From player creation, a Probe receives the main menu (player creation's own previous
 			// state) rather than player creation. A Probe replacing a Probe receives the old
 			// Probe.
